In SumRcjJeHelper, the sums of the price differences and of the supplied materials each carry their own copy of the same walk over the rcjs, and the rule that turns price and quantity into a rounded amount is written out three times. A change to either can easily miss a copy, and then the totals disagree. State each once, with all results and public signatures unchanged.

SumRcjJc and SumRcjHj have the same skeleton. Each replaces a null list with an empty one, fetches the period's data through getFqData, skips the rcj when that is null, and adds a rounded amount to a variable through _setBl with true as the last argument. They differ only in which rcjs take part, which variable receives the amount and which two numbers are multiplied. SumRcjBl does not walk that way, since it takes every period from DicFqData, but it repeats the amount rule: the product rounded to _cache.preJe.

The amount rule is the copy that matters most. SumRcjBl writes the whole difference of the unit, while SumRcjJc feeds the class variables from the same Dwjc and TcSl. If somebody altered the rounding in only one of them, the whole and its parts would drift apart by small amounts that are hard to trace. So I want one private GetJe taking a price and a quantity, used by all three sums. I pass two decimals rather than a period object because the supplied materials multiply Jqj by Sl, not Dwjc by TcSl, and the same rule then serves both pairs.

For the walk I use a private AddJe that receives the list, getFqData, a function for the variable name and a function for the amount. The filter on IsUse and IsJg stays with SumRcjHj, because it belongs to supplied materials only. I considered having the two public methods build name and amount pairs for a common loop, but then the null check on the period's data would have to stay in both. Folding SumRcjBl into AddJe would be wrong too: it sets one total with false instead of adding per rcj.

Some details have to hold. The name and the amount must still be worked out only after the null check, so an rcj without data in the period never reaches JcName or the multiplication. A null list must still add nothing; list?.Where hands null on to AddJe, which falls back to an empty sequence. Each amount is still rounded before it is added, not after. The calculation code constructs this helper with a delegate that forwards name, value and the add flag, so the sequence of _setBl calls must stay as it is, and it does.

Take preJe as 2. An rcj with Dwjc 1.23 and TcSl 4.56 gives 5.6088, so SumRcjJc adds 5.61 today and adds 5.61 through GetJe as well; SumRcjBl counts the same 5.61 for that period. A supplied rcj in use with RcjLbMx 2, Jqj 10.5 and Sl 3 adds 31.5 to JgSbf before and after. A test should record the _setBl calls for both cases, plus a null list and a period without data, and check that the class amounts of all periods add up to the RcjJc total.

@@ -110,29 +110,32 @@
 
         /// <summary>Adds each adjusted rcj's difference of the period (Jc × adjusted quantity) to its class's variable.</summary>
         public void SumRcjJc(IList<RcjJsCommon> tcList, Func<RcjJsCommon, RcjFqCommon> getFqData)
-        {
-            foreach (RcjJsCommon rcj in tcList ?? new List<RcjJsCommon>())
-            {
-                RcjFqCommon fq = getFqData(rcj);
-                if (fq != null) _setBl(JcName(rcj.CurRcj), (fq.Dwjc * fq.TcSl).Round(_cache.preJe), true);
-            }
-        }
+            => AddJe(tcList, getFqData, rcj => JcName(rcj.CurRcj), (rcj, fq) => GetJe(fq.Dwjc, fq.TcSl));
 
         /// <summary>Adds the period's amount of the supplied (甲供) materials and equipment (计取价 × quantity).</summary>
         public void SumRcjHj(IList<RcjJsCommon> list, Func<RcjJsCommon, RcjFqCommon> getFqData)
-        {
-            foreach (RcjJsCommon rcj in (list ?? new List<RcjJsCommon>()).Where(o => o.IsUse && o.CurRcj.IsJg))
-            {
-                RcjFqCommon fq = getFqData(rcj);
-                if (fq != null) _setBl(rcj.CurRcj.RcjLbMx == 2 ? JgSbf : JgClf, (rcj.Jqj * fq.Sl).Round(_cache.preJe), true);
-            }
-        }
+            => AddJe(list?.Where(o => o.IsUse && o.CurRcj.IsJg), getFqData,
+                rcj => rcj.CurRcj.RcjLbMx == 2 ? JgSbf : JgClf, (rcj, fq) => GetJe(rcj.Jqj, fq.Sl));
 
         /// <summary>The whole price difference of the unit, all classes and periods.</summary>
         public void SumRcjBl(IList<RcjJsCommon> useList, IList<RcjJsCommon> tcList)
         {
-            decimal sum = (tcList ?? new List<RcjJsCommon>()).SelectMany(o => o.DicFqData.Values).Sum(o => (o.Dwjc * o.TcSl).Round(_cache.preJe));
+            decimal sum = (tcList ?? new List<RcjJsCommon>()).SelectMany(o => o.DicFqData.Values).Sum(o => GetJe(o.Dwjc, o.TcSl));
             _setBl(RcjJc, sum, false);
         }
+
+        /// <summary>Adds the amount of each rcj that has data in the period to the variable named for it.</summary>
+        private void AddJe(IEnumerable<RcjJsCommon> list, Func<RcjJsCommon, RcjFqCommon> getFqData,
+            Func<RcjJsCommon, string> getName, Func<RcjJsCommon, RcjFqCommon, decimal> getJe)
+        {
+            foreach (RcjJsCommon rcj in list ?? Enumerable.Empty<RcjJsCommon>())
+            {
+                RcjFqCommon fq = getFqData(rcj);
+                if (fq != null) _setBl(getName(rcj), getJe(rcj, fq), true);
+            }
+        }
+
+        /// <summary>Price × quantity, rounded as the calculation rounds amounts.</summary>
+        private decimal GetJe(decimal price, decimal quantity) => (price * quantity).Round(_cache.preJe);
     }
 }
